The games selection screen builds its selection frame in three places. Setup and both pointer moves each copy the selected tile rectangle, then shift it up and left by 3 pixels and widen and heighten it by 6, in four identical lines. The 3-pixel margin is written as bare 3s and 6s that have to agree with each other in every copy. Changing how far the frame reaches past a tile means editing all three copies consistently. This should be one rule with a named margin, and the frame should land exactly where it does today.

Today `OtherGames` keeps the selection frame in the field `otherGamesPointerPos`. Three methods write it with the same five statements. `Initialize` starts from `previewTexturePosition[0]`. `pointerMoveLeft` and `pointerMoveRight` start from `previewTexturePosition[(int)pointerNumerator]` after their bounds checks. Each then subtracts 3 from X and Y and adds 6 to Width and Height.

The 6 is only correct because it is twice the 3. Nothing ties the two numbers together except that every copy happens to repeat them. The field comment describes the result as the tile grown by 3 pixels on every side, but the code never states that rule in one place. This is plain duplication, and it is the kind that drifts: someone tweaks the frame in the right-move method and forgets setup or the left move, and the frame jumps size as the player moves.

I want one private method that takes a tile index, copies that tile's rectangle into `otherGamesPointerPos`, and grows it by a margin on every side. I also want a static `pointerFrameMargin = 3` next to the other layout numbers (`graphicsX`, `graphicsY`, `spaceBetweenGraphics`), so the margin sits with the tile geometry it belongs to.

For the growth itself I use `Rectangle.Inflate` with the margin for both directions. In XNA that method moves X and Y back by the given amounts and adds twice each amount to Width and Height. That is exactly the subtract-3, add-6 pattern, with the doubling now done by the library rather than by a second literal.

Because `Rectangle` is a struct, calling `Inflate` on the field `otherGamesPointerPos` mutates the field in place, just as the four separate assignments did. I still spell out the margin in the method's doc comment so the meaning is clear without knowing `Inflate`.

The method takes an index rather than reading `pointerNumerator` itself, and that choice is deliberate. `Initialize` does not assign `pointerNumerator`; its comment says it only places the frame on tile 0. If the helper always used `pointerNumerator`, a second `Initialize` after some pointer moves would put the frame on the current tile instead of tile 0. That is a behaviour change this refactor should not smuggle in.

So `Initialize` calls the helper with 0, and the two move methods pass `(int)pointerNumerator`. I also considered dropping the field and deriving the frame inside `Draw` from `pointerNumerator`. I reject that for the same reason: the stored frame and the pointer can legitimately differ right after a repeated `Initialize`. Moving the computation into `Draw` would also recompute it every frame for no gain.

The bounds logic in the move methods stays exactly as written. `pointerMoveLeft` still steps back only while `pointerNumerator > firstGame`. `pointerMoveRight` still steps forward only when `pointerNumerator + 1 <= lastGame`. Both still rebuild the frame unconditionally afterwards, so their comments ("the frame is rebuilt from the tile rectangle either way", "the pointer stays on the last tile") remain true. Only the frame comment on `otherGamesPointerPos` needs a touch, to name the margin instead of a bare 3; its worked example stays accurate.

Here are concrete values, which come out the same before and after. After `Initialize`, tile 0 is (80, 150, 71, 90). The old lines give (77, 147, 77, 96), and inflating by 3 gives the same (77, 147, 77, 96). A `pointerMoveRight` from the first entry selects tile 1 at (161, 150, 71, 90), and both versions yield a frame of (158, 147, 77, 96). On the last tile, at x = 647, a further right press keeps the pointer there and both versions produce (644, 147, 77, 96). A left press on the first tile keeps it at (77, 147, 77, 96).

Callers are unaffected. The menu code probably only calls `Initialize`, `buttonAPressed`, `buttonBPressed`, `pointerMoveLeft`, `pointerMoveRight` and `Draw` on a fresh `OtherGames`. None of those signatures change, and the new method and constant are private to the class, so nothing outside can depend on them. `Draw` keeps reading `otherGamesPointerPos` unchanged, and the draw order of background, tiles and frame is untouched.

A test should pin the frame rectangle in these cases: right after `Initialize`; after one `pointerMoveRight`; after enough right moves to hit `lastGame` plus one extra; and after a `pointerMoveLeft` at the first entry. It should assert the exact rectangles above. A test that changes `pointerFrameMargin` would also confirm that the frame grows evenly on all four sides from a single value.

@@ -172,7 +172,11 @@
         static int graphicsY = 90;
         static int spaceBetweenGraphics = 10;
         /// <summary>
-        /// Frame rectangle: the selected tile grown by 3 pixels on every side, so a 71 by 90 tile
+        /// Pixels the selection frame reaches beyond the selected tile on each side.
+        /// </summary>
+        static int pointerFrameMargin = 3;
+        /// <summary>
+        /// Frame rectangle: the selected tile grown by pointerFrameMargin on every side, so a 71 by 90 tile
         /// at (80, 150) gets a 77 by 96 frame at (77, 147).
         /// </summary>
         Rectangle otherGamesPointerPos = Rectangle.Empty;
@@ -221,11 +225,7 @@
                 previewTexturePosition.Add(new Rectangle(previewTexturePosition[i].X + spaceBetweenGraphics + graphicsX, 150, graphicsX, graphicsY));
             }
             
-            otherGamesPointerPos = previewTexturePosition[0];
-            otherGamesPointerPos.X = otherGamesPointerPos.X - 3;
-            otherGamesPointerPos.Y = otherGamesPointerPos.Y - 3;
-            otherGamesPointerPos.Width = otherGamesPointerPos.Width + 6;
-            otherGamesPointerPos.Height = otherGamesPointerPos.Height + 6;
+            placePointerFrame(0);
         }
 
         public void buttonAPressed()
@@ -235,6 +235,16 @@
         public bool buttonBPressed()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Puts the frame around the tile at tileIndex: the tile rectangle moved back by
+        /// pointerFrameMargin on X and Y and grown by twice that in width and height.
+        /// </summary>
+        void placePointerFrame(int tileIndex)
+        {
+            otherGamesPointerPos = previewTexturePosition[tileIndex];
+            otherGamesPointerPos.Inflate(pointerFrameMargin, pointerFrameMargin);
         }
 
         /// <summary>
@@ -244,11 +254,7 @@
         public void pointerMoveLeft()
         {          
             if (pointerNumerator > firstGame) pointerNumerator = pointerNumerator - 1;
-            otherGamesPointerPos = previewTexturePosition[(int)pointerNumerator];
-            otherGamesPointerPos.X = otherGamesPointerPos.X - 3;
-            otherGamesPointerPos.Y = otherGamesPointerPos.Y - 3;
-            otherGamesPointerPos.Width = otherGamesPointerPos.Width + 6;
-            otherGamesPointerPos.Height = otherGamesPointerPos.Height + 6;
+            placePointerFrame((int)pointerNumerator);
         }
 
         public void pointerMoveRight()
@@ -256,11 +262,7 @@
             // At the last member (value 7) the test is 8 <= 7, false, so the pointer stays on the
             // last tile.
             if (pointerNumerator + 1 <= lastGame) pointerNumerator = pointerNumerator + 1;
-            otherGamesPointerPos = previewTexturePosition[(int)pointerNumerator];
-            otherGamesPointerPos.X = otherGamesPointerPos.X - 3;
-            otherGamesPointerPos.Y = otherGamesPointerPos.Y - 3;
-            otherGamesPointerPos.Width = otherGamesPointerPos.Width + 6;
-            otherGamesPointerPos.Height = otherGamesPointerPos.Height + 6;
+            placePointerFrame((int)pointerNumerator);
         }
 
         /// <summary>
